When a downloaded copy of an asset bundle exists but cannot be opened, for example because the download was cut short, the bundle fails to load even though a good packaged copy ships with the game. A synchronous request returns null, and an asynchronous one never calls back. A broken download should not be worse than no download: both kinds of request should still deliver the packaged bundle, and the log should say that the downloaded copy was passed over. Results when the downloaded copy is good or absent, and when nothing loads, should stay as they are.

Both loaders choose a path by existence alone. The synchronous one builds res from ResourcePath.DLCUri and the bundle name, and swaps in the packaged path only when File.Exists says the downloaded file is absent. After that there is exactly one AssetBundle.LoadFromFile call. The coroutine does the same with srcPath and one LoadFromFileAsync call. Whether the chosen file can actually be opened never influences the choice.

That is the cause of the problem. A file left truncated by an interrupted download passes File.Exists, so it shadows the packaged copy, and the load then yields null. The comment above the synchronous load already says null is returned when neither path holds a readable bundle, but that is not what happens: null comes back as soon as the one chosen path is unreadable, and the other path is never tried. So the stated intent is right and the code falls short of it.

Take a bundle named "hero.ab" with a truncated file in the downloaded folder and a good one in the packaged folder. Today File.Exists returns true, res stays on the downloaded path, LoadFromFile returns null, the error is logged and the caller gets null. With the new lines the downloaded load still returns null, a warning names hero.ab, and then PackageAbPath + "hero.ab" is loaded and returned. The error is not logged, because ab is no longer null when that check is reached.

The same input through the coroutine ends today at yield break after the error, and onCmp never runs. Afterwards the first request finishes with a null assetBundle, a second request is started for the packaged path, and onCmp receives that bundle. This matters most here, because ModelAssetManager starts this coroutine with a callback and has no other signal from it; the model concerned would probably just never appear. The synchronous call serves scene, atlas, texture, effect and shader loading, so a single bad file there can spoil quite different parts of the game.

One alternative is to validate the downloaded file before choosing it, say by size or checksum. Nothing in these lines knows what the right size or checksum would be, and opening the bundle is the only test that really counts. Another is to delete the bad file so the next request misses it. I don't want a loader removing content that a download step probably tracks elsewhere, and a null result does not prove the file is damaged. Trying the second location after a failed first one needs neither, and it leaves the downloaded folder untouched.

That last point deserves care. Unity also returns null when a bundle with the same contents is already loaded. In that case the packaged attempt probably fails for the same reason, and the caller ends up with null and the same error as now, at the cost of one extra attempt and one extra warning. For this reason the warning says the downloaded copy did not load, rather than claiming that it is corrupt. If a packaged copy were built with different internal names it could load alongside the first one, which still has to be checked against how the bundles are built.

I want the fallback to leave a trace. The packaged copy may be older than the downloaded one, so a silent switch would be confusing when someone sees outdated content. Today the failure is at least reported as an error with the bundle name; once the fallback succeeds that error goes away, so a warning has to take its place. Both loaders need the same text, so a small private helper holds it. When both copies fail, the warning comes first and the existing error follows with its wording unchanged.

In the coroutine the counter has to stay honest. asyncLoadCount goes up after each LoadFromFileAsync and down after its yield, so the second request gets its own pair. There is no yield between the first decrement and the second request, so the retry effectively takes back the slot it has just released, and sending it through the throttle again would gain nothing. I also have to remember whether the first path was the downloaded one, because a failed packaged load must not be tried a second time. A bool taken from the existing File.Exists check covers that, and the null check on asyncLoad keeps its present meaning.

The other cases keep their results. With a good downloaded copy, the first load succeeds and the packaged path is never opened. With no downloaded file, only the packaged path is loaded, once, with no warning. For a bundle that exists only as a bad download, the packaged attempt fails too, so the synchronous call returns null and onCmp stays uncalled. I keep that no-callback behaviour on purpose, since callers may well use the bundle without checking it. I don't probe the packaged path with File.Exists either, because on Android it points inside the APK, where that check does not work.

A test should put a truncated file in the downloaded folder beside a valid packaged bundle and check that both loaders deliver the packaged one with a single warning. It should also cover a good download winning over the packaged copy, a missing download producing no warning, and both copies being bad, where the result is null or no callback and the error is logged once. For the coroutine, asyncLoadCount should be back to its starting value after each of these cases. The comments on lookup order and on when onCmp runs need to describe the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that open asset bundles by name, synchronously or in a coroutine, and gunzip raw
- * resource bytes. A bundle is looked for first in the downloaded content folder and otherwise in
- * the packaged folder for the platform. The returned bundle belongs to the caller.
+ * resource bytes. A bundle is looked for first in the downloaded content folder. When there is no
+ * downloaded copy, or that copy does not load, the packaged folder for the platform is used.
+ * The returned bundle belongs to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 
     static byte[] buffer = new byte[4096];
 
+    /// <summary>
+    /// Leaves a trace when a downloaded bundle is passed over, since the packaged copy that
+    /// replaces it may be older.
+    /// </summary>
+    static void WarnDownloadedBundleSkipped(string bundleNames)
+    {
+        Debug.LogWarning("downloaded assetBundle did not load, trying the packaged one fileName :" + bundleNames);
+    }
+
     public static byte[] RequestResourceFileImmediate(string filename)
     {
         return IOLoader.Instance.LoadSync(filename);
@@ -50,14 +60,23 @@
 
         AssetBundle ab = null;
         string res = ResourcePath.DLCUri + "/" + bundleNames;
-        // A downloaded copy of the bundle takes precedence over the packaged one.
-        if (!File.Exists(res))
+        // A downloaded copy of the bundle takes precedence over the packaged one, but only if it
+        // really loads: a broken download must not hide a good packaged bundle.
+        if (File.Exists(res))
         {
-            res = PackageAbPath + bundleNames;
+            ab = AssetBundle.LoadFromFile(res);
+            if (ab == null)
+            {
+                WarnDownloadedBundleSkipped(bundleNames);
+            }
+        }
+
+        if (ab == null)
+        {
+            ab = AssetBundle.LoadFromFile(PackageAbPath + bundleNames);
         }
 
         // Returns null, after logging, when neither path holds a readable bundle.
-        ab = AssetBundle.LoadFromFile(res);
         if (ab == null)
         {
             Debug.LogError("LoadFromFile ->. LoadFromMemory======after=============== byte[] assetBundle is null fileName :" + bundleNames);
@@ -78,7 +97,8 @@
                 PackageAbPath = Application.dataPath + "/../ResEx/AB_Android/";
         }
         string srcPath = ResourcePath.DLCUri + "/" + bundleNames;
-        if (!File.Exists(srcPath))
+        bool isDownloaded = File.Exists(srcPath);
+        if (!isDownloaded)
         {
             srcPath = PackageAbPath + bundleNames;
         }
@@ -93,8 +113,18 @@
         asyncLoadCount++;
         yield return asyncLoad;
         asyncLoadCount--;
-        // onCmp runs only with a loaded bundle; on failure it is not called at all, so callers get
-        // no callback for errors.
+        // The downloaded copy did not load, so try the packaged one. This request follows the
+        // finished one directly and takes over its place in the count, without a new wait.
+        if (isDownloaded && null != asyncLoad && asyncLoad.assetBundle == null)
+        {
+            WarnDownloadedBundleSkipped(bundleNames);
+            asyncLoad = AssetBundle.LoadFromFileAsync(PackageAbPath + bundleNames);
+            asyncLoadCount++;
+            yield return asyncLoad;
+            asyncLoadCount--;
+        }
+        // onCmp runs only with a loaded bundle; when no copy loads it is not called at all, so
+        // callers get no callback for errors.
         if (null != asyncLoad)
         {
             if (asyncLoad.assetBundle == null)
